The log panel's level filter only takes effect on messages that arrive after it is changed. Picking a stricter level leaves the lower-level rows already on screen. Picking a looser one cannot bring back messages that were dropped while the stricter filter was active. To see the full history, you have to guess the right filter before the problem happens.

Changing the filter should immediately re-filter everything logged so far, newest first. Clearing the list should still empty everything. The overall cap on retained messages should stay as it is.

Today `AddLogItem` does two things at the moment an item arrives. It checks the level against `cmbLevelFilter.SelectedIndex` and returns early for Debug when index 1 is selected, or for Debug and Information when index 2 is selected. Otherwise it inserts the item at the top of `lvLog`. Filtered-out items are never stored anywhere, and nothing reacts to the combo box changing. The comment there already admits this: changing the filter leaves the existing rows alone. So the filter is really a gate at intake, not a view over the log.

To make the filter work as a view, the control needs a record of every item regardless of the filter. It also needs a way to rebuild the visible rows from that record when the selection changes.

I will keep a private `List<ListViewItemData>` history next to `_logsources`. Every item goes into it, and only items that pass the filter are inserted into `lvLog`. The two level tests move unchanged into a small predicate, so intake and rebuild share one definition of "passes". That way the ERROR-always-passes rule cannot drift between the two paths.

On `SelectionChanged` of `cmbLevelFilter`, the handler clears `lvLog` and walks the history, inserting passing items at index 0. The history is kept oldest first, so inserting each one at the top reproduces the existing newest-first order without reversing anything.

I subscribe to `SelectionChanged` in code, right after `InitializeComponent` and the storyboard lookup, rather than relying on markup. Subscribing after initialisation also means an initial `SelectedIndex` set in markup does not fire the handler before `lvLog` exists. The markup probably has no handler of its own for this event; that still has to be checked so the list is not rebuilt twice.

I considered an alternative the code itself suggests: leave the gate in place and only hide or show rows through a collection view filter on `lvLog.Items`. That does not work here. Items rejected at intake never reach `lvLog`, so a looser filter still could not show them. A separate history is the smallest thing that fixes both directions.

The 500-item cap needs a decision. Today it counts `lvLog.Items`, which are only the visible rows. With the history in place, the stored list is what grows without bound, so I will apply the same rule to it. When the history holds more than 500 entries, both it and `lvLog` are cleared, and the new item becomes the first entry again. The cap keeps its clear-not-trim character, and I will reword the comment to say it now counts everything logged. One difference is noticeable: under a strict filter, the visible list empties when the total count passes 500, not when the visible count does. It can therefore clear sooner than before. `butDelete_Click` must clear the history too, or the next filter change would resurrect deleted rows.

Here is an example. With filter index 2 selected, log Debug "a", Information "b", then Error "c". Today `lvLog` shows only "c". Switching to index 0 still shows only "c", and "a" and "b" are gone for good. With the change, the same sequence shows "c" at first. Switching to index 0 rebuilds the list as "c", "b", "a", and switching back to index 2 shows "c" again.

A second example covers the cap. With index 0, logging 502 items leaves only the 502nd visible under both the old and new lines. With index 2 and 501 Debug items followed by one Error, the old code would show the Error as the only row because nothing else was ever added. The new code also shows only the Error, because the history is cleared at that point.

Tests should cover the following cases:
- a stricter filter removes existing lower-level rows;
- a looser filter restores them in newest-first order;
- Delete followed by a filter change shows nothing;
- exceeding 500 stored items resets both the history and the list.

Log sources and the exception handler still feed through `AddLogItem` unchanged, so the error flash is unaffected.

@@ -13,6 +13,8 @@
     public partial class ucLog : UserControl
     {
         private List<ILogSource> _logsources { get; set; }
+        // Every logged item, oldest first, regardless of the level filter.
+        private List<ListViewItemData> _history;
         private Storyboard _sberror;
 
         public ucLog()
@@ -20,6 +22,7 @@
             InitializeComponent();
 
             _logsources = new List<ILogSource>();
+            _history = new List<ListViewItemData>();
 
             // Each loaded instance subscribes to the static event, so every open log panel lists
             // and flashes on each caught error; unloaded, it lets go, so a closed panel is freed.
@@ -29,6 +32,9 @@
             // Must follow InitializeComponent, which loads the "sberror" resource; FindResource
             // throws if it is absent.
             _sberror = (Storyboard)this.FindResource("sberror");
+
+            // Re-apply the level filter to everything logged so far whenever it changes.
+            cmbLevelFilter.SelectionChanged += cmbLevelFilter_SelectionChanged;
         }
 
         public void AddLogSource(ILogSource src)
@@ -70,18 +76,13 @@
         /// </summary>
         private void AddLogItem(DateTime timestamp, LogLevel level, string info, GarvotixException ex)
         {
-            //Filter out lower levels if a filter is selected
-            if (cmbLevelFilter.SelectedIndex == 1 && level == LogLevel.Debug)
-                return;
-
-            // The filter is checked only when an item is added; changing it leaves existing rows.
-            // ERROR always passes.
-            if (cmbLevelFilter.SelectedIndex == 2 && (level == LogLevel.Debug || level == LogLevel.Information))
-                return;
-
-            // The list is cleared, not trimmed: the 502nd item ends up as the only row.
-            if (lvLog.Items.Count > 500)
+            // The cap counts everything logged, not only visible rows. History and list are
+            // cleared, not trimmed: the 502nd item ends up as the only entry.
+            if (_history.Count > 500)
+            {
+                _history.Clear();
                 lvLog.Items.Clear();
+            }
 
             ListViewItemData item = new ListViewItemData()
             {
@@ -91,11 +92,43 @@
                 ex = ex
             };
 
-            lvLog.Items.Insert(0, item);
+            _history.Add(item);
+
+            if (PassesFilter(level))
+                lvLog.Items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// True if the level is shown under the currently selected filter
+        /// </summary>
+        private bool PassesFilter(LogLevel level)
+        {
+            //Filter out lower levels if a filter is selected
+            if (cmbLevelFilter.SelectedIndex == 1 && level == LogLevel.Debug)
+                return false;
+
+            // ERROR always passes.
+            if (cmbLevelFilter.SelectedIndex == 2 && (level == LogLevel.Debug || level == LogLevel.Information))
+                return false;
+
+            return true;
+        }
+
+        private void cmbLevelFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            lvLog.Items.Clear();
+
+            // History is oldest first; inserting each at the top keeps the newest first.
+            foreach (ListViewItemData item in _history)
+            {
+                if (PassesFilter(item.Level))
+                    lvLog.Items.Insert(0, item);
+            }
         }
 
         private void butDelete_Click(object sender, RoutedEventArgs e)
         {
+            _history.Clear();
             lvLog.Items.Clear();
         }
     }
